The FTDI driver lets a caller drive DTR and RTS, but there is no way to put a break condition on the transmit line. Devices that use a break to wake up, reset or mark the start of a frame therefore cannot be addressed through it.

Callers should be able to start a break and end it again while the port is open. Changing data bits, parity or stop bits in the meantime must not end the break. A request on a closed port does nothing, and a freshly opened port never starts in break. Everything else keeps working as it does today.

The control surface beside the line settings consists of SetDtr and SetRts, each a one-line modem control request. Nothing comparable exists for the break condition, and nothing in SendLineSettings leaves room for it: the value is made of data bits, a parity code shifted by 8 and a stop bit code shifted by 11, and that is all. A caller who needs a break has no honest way to get one; lowering the baud rate and sending a zero byte is a trick, not a feature.

On FTDI chips the break is not a request of its own. It is bit 14 of the same set-data value that carries data bits, parity and stop bits. That decides the design. If I sent a break as a separate one-shot value, the next assignment to data bits or parity would rebuild the value without the bit and silently end the break. So the wanted state has to be remembered in a field, and SendLineSettings has to be the only place that composes the value, break included.

For the public side I follow SetDtr and SetRts: a method SetBreak that takes a bool, returns nothing and acts at once. A timed variant that sleeps and then clears the bit is tempting, but it would block the calling thread and force a choice of duration on everybody. With start and end in the caller's hands, any duration can be built on top, and the calling code keeps control over which thread waits.

Example values make the effect plain. Take 8 data bits, no parity and one stop bit, with the no-parity code being 0, as it probably is. The present expression gives 0x0008, and there is no parity, stop bit setting or usual number of data bits that makes it anything with bit 14 set. With the new field false the value is still 0x0008; with it true it is 0x4008. For two stop bits and otherwise the same settings, the figures are 0x1008 and 0x5008. The highest stop bit code, 2, lands in bit 12, so the break bit collides with nothing.

Threading needs a little care, because a break is likely to be timed by one thread while another adjusts settings. Today the value is computed first and handed to SendControl afterwards. With the break in play, one thread could compute a value without the bit, a second could start the break, and the first could then send its stale value and end it. I therefore compose and send under controlLock, and SetBreak stores the state under that lock too. SendControl probably takes the same lock itself; C# locks are reentrant, so nesting is harmless.

The closed port is the other case to settle. Data bits and parity are worth remembering until the port opens, but a break is a momentary line state, and a port that came up in break would look dead to the device. So SetBreak returns without storing anything when IsOpen is false, and Open sets the field to false right before the reset request. The line settings that Open sends further down then go out with the bit clear, which also covers a break that was still on when the port was last closed.

Existing callers see no difference. The serial port class on top sets the line parameters, opens the device and switches DTR and RTS; none of that sets the new field to true, so its values stay exactly what they are now. If the transfer for a break fails, the stored state remains the wanted one, and the next change of a line setting sends it again, which seems right to me.

A test with a fake connection should pin down the set-data value before, during and after a break, and that a change of parity during a break still carries bit 14. It should also check that SetBreak on a closed port sends nothing and leaves no trace on the next Open, and that reopening after an unfinished break sends the value with bit 14 clear.

@@ -21,6 +21,10 @@
     private const int FTDI_SIO_SET_DTR_LOW = 0x0100;
     private const int FTDI_SIO_SET_RTS_HIGH = 0x0202;
     private const int FTDI_SIO_SET_RTS_LOW = 0x0200;
+    /// <summary>
+    /// Bit 14 of the line settings value holds the transmit line in break.
+    /// </summary>
+    private const int FTDI_SIO_SET_BREAK = 0x4000;
     private const int FTDI_STATUS_LENGTH = 2;
     private const int FTDI_XON = 0x11;
     private const int FTDI_XOFF = 0x13;
@@ -34,6 +38,11 @@
     private AvStopBits stopBits;
     private AvParity parity;
     private AvHandShake handshake;
+    /// <summary>
+    /// Whether a break is being sent. Guarded by controlLock once the port is open; unlike the line
+    /// settings it does not outlive the open port.
+    /// </summary>
+    private bool breakOn;
     private bool cts;
     private bool dsr;
 
@@ -100,6 +109,7 @@
     {
       if (!base.Open())
         return false;
+      this.breakOn = false;
       this.SendControl(FTDI_SIO_RESET, 0, 0);
       this.SendBaudRate();
       this.SendLineSettings();
@@ -110,6 +120,22 @@
     public void SetDtr(bool state) => this.SendControl(FTDI_SIO_MODEM_CTRL, state ? FTDI_SIO_SET_DTR_HIGH : FTDI_SIO_SET_DTR_LOW, 0);
 
     public void SetRts(bool state) => this.SendControl(FTDI_SIO_MODEM_CTRL, state ? FTDI_SIO_SET_RTS_HIGH : FTDI_SIO_SET_RTS_LOW, 0);
+
+    /// <summary>
+    /// Starts (true) or ends (false) a break on the transmit line. The break lasts until it is ended
+    /// here or the port is opened anew; changes of the line settings do not end it. Does nothing
+    /// while the port is closed.
+    /// </summary>
+    public void SetBreak(bool state)
+    {
+      lock (this.controlLock)
+      {
+        if (!this.IsOpen())
+          return;
+        this.breakOn = state;
+        this.SendLineSettings();
+      }
+    }
 
     /// <summary>
     /// Each transfer is one packet (the base reads MaxPacketSize bytes), led by its status bytes.
@@ -161,13 +187,18 @@
 
     /// <summary>
     /// Data bits in bits 0 to 7, parity (codes as in UsbSerialBase) in bits 8 to 10, stop bits in
-    /// bits 11 and 12 (0 for one, 1 for one and a half, 2 for two).
+    /// bits 11 and 12 (0 for one, 1 for one and a half, 2 for two), break in bit 14. The value is
+    /// made and sent under one lock, so that a change of settings cannot undo a break just started.
     /// </summary>
     private void SendLineSettings()
     {
-      int parityCode = this.parity == AvParity.Odd ? PARITY_ODD : this.parity == AvParity.Even ? PARITY_EVEN : this.parity == AvParity.Mark ? PARITY_MARK : this.parity == AvParity.Space ? PARITY_SPACE : PARITY_NONE;
-      int ftdiStopBits = this.stopBits == AvStopBits.OnePointFive ? 1 : this.stopBits == AvStopBits.Two ? 2 : 0;
-      this.SendControl(FTDI_SIO_SET_DATA, this.dataBits | parityCode << 8 | ftdiStopBits << 11, 0);
+      lock (this.controlLock)
+      {
+        int parityCode = this.parity == AvParity.Odd ? PARITY_ODD : this.parity == AvParity.Even ? PARITY_EVEN : this.parity == AvParity.Mark ? PARITY_MARK : this.parity == AvParity.Space ? PARITY_SPACE : PARITY_NONE;
+        int ftdiStopBits = this.stopBits == AvStopBits.OnePointFive ? 1 : this.stopBits == AvStopBits.Two ? 2 : 0;
+        int breakBit = this.breakOn ? FTDI_SIO_SET_BREAK : 0;
+        this.SendControl(FTDI_SIO_SET_DATA, this.dataBits | parityCode << 8 | ftdiStopBits << 11 | breakBit, 0);
+      }
     }
 
     /// <summary>
